A transportation operation knows only the length of the run from loading to unloading. The empty run back is not recorded anywhere, although it may follow another road, so real mileage for repeated trips cannot be read from the operation or its text.

Let an operation optionally carry the route and length of the return run, and make the distance per cycle and for all cycles available. When a return length is given, the text should state it along with the overall distance. Copies must keep the return data. Operations without a return length must read exactly as today.

The operation has one distance, `RouteLength`, documented as the route length in metres. Its text prints that figure and then, if the count is neither missing nor one, a multiplier such as " x 3". The class deals with cycles, but a cycle here is only the loaded run. A vehicle that makes three trips normally also comes back empty, and nothing in the route fields says how far that is.

The gap shows as soon as someone wants mileage. Multiplying `RouteLength` by `NumCycles` leaves out every empty run, and doubling the result is only a guess that the way back equals the way out. With one-way roads, or a detour that only a loaded truck needs, that guess is wrong. The return run therefore needs its own data, and the arithmetic on top of it belongs next to the lengths and the count it uses.

I add two optional fields that mirror the existing pair: `ReturnRouteWkt` for the geometry and `ReturnRouteLength` for the metres. The length is a `Double?`, because an operation with no known return run has to be distinguishable from one whose return length is really zero. A plain `Double` defaulting to zero would blur the two, and `ToString` would have no sound way to decide whether to mention the return run.

A boolean meaning "the vehicle goes back the same way" would be smaller, but it builds in the very assumption that makes doubling unreliable. A caller who does know that the two ways are equal can set both lengths to the same value. Putting the return distance into `RouteLength` itself is worse still: its documented meaning would shift, and every existing reader of that property would get a different number.

Two read-only properties do the sums. `CycleRouteLength` is the loaded length plus the return length, with a missing return length counted as zero. `TotalRouteLength` multiplies that by `NumCycles`, with a missing count taken as one. That matches the text, which already treats no count and a count of one alike by printing no multiplier for either. A count of zero gives a total of zero, which is the honest answer for an operation that is never run.

One convention has to be written down: every cycle includes its return run, the last one too. Someone could argue that the vehicle need not come back after the final unloading. I prefer the full loop, since a cycle then means the same thing each time and the total is a plain product. The comment on `TotalRouteLength` says so, and a planner who wants to leave out the last empty run can subtract one `ReturnRouteLength`.

Take a route of 12345 m, a count of 3 and no return length. The present lines take the kilometre branch, because 12345 is above 5000, and yield "12.3 км x 3" with a point as the decimal separator. The new lines yield exactly the same, since both additions to the text depend on `ReturnRouteLength` having a value. With a return length of 8000 m, one cycle is 20345 m and three are 61035 m, so the text becomes "12.3 км (обратно 8 км) x 3, всего 61 км". Today there is no place to put the 8000 at all.

For a short haul, take 1200 m out, 900 m back and no count. The present text for the route is "1200 м". The new one is "1200 м (обратно 900 м), всего 2100 м". The return length stands before the multiplier because the multiplier applies to both runs, and the total comes last because it is the result. Without the total, a reader could take " x 3" as applying to the parenthesis alone.

Three distances now need the same choice between metres and kilometres, so I move that choice into a private helper, `AppendLength`. The comparison remains strictly greater than 5000, and the two format strings are carried over unchanged, so exactly 5000 still prints as "5000 м". Each figure is judged by itself: 3000 m out and 2500 m back stay in metres, while their 5500 m total prints as "5.5 км". Mixed units in one line are acceptable, as each number carries its own unit.

Right before the length, the destination text is appended with no separator, so a lone destination runs straight into the number. That is awkward, but it affects the text of every such operation and has nothing to do with the return run. I leave it alone, because operations without a return length are meant to read just as they do now. For the same reason the total is not printed for them, even though `TotalRouteLength` would have a value.

Copying needs attention, because `CopyPropertiesFrom` assigns the route fields one at a time. If the new pair were left out, a copied operation would silently lose its return run and report a smaller total than its source. Both stored fields therefore go next to `RouteLength` there. The two computed properties need no copying. A source without return data overwrites the target's return fields with null, just as the neighbouring assignments overwrite theirs.

Existing callers should not notice anything. The freshet evacuation calculator creates these operations with the parameterless constructor, and the freshet report picks one out of the suboperations by type; both work as before, with the new fields left null. What still has to be checked is whether operations are saved or sent through a serializer that picks up public properties by itself. If they are, the new members would probably appear in that output, and the reading side should be confirmed to tolerate them.

Tests should pin down the unchanged text first: 5000 m, 12345 m, and a count of 3, all with no return length. Next come the two worked examples above, run under a fixed culture because the decimal separator follows the current one. For the numbers, I would check the total with a missing count, with zero and with three, and with a return length that is missing as opposed to zero; the zero case should still print "(обратно 0 м)". Finally, a copy should carry both return fields and give the same `TotalRouteLength` when the counts match.

@@ -1,6 +1,8 @@
 /*
  * Cyclic operation that moves a load from a loading zone to an unloading zone along a route whose
- * length is in metres. ToString leads with the name, the endpoints and the route length.
+ * length is in metres. A cycle may also include an empty return run with its own route and length.
+ * ToString leads with the name, the endpoints and the route length. When a return length is set,
+ * the text also gives that length and the total distance over all cycles.
  * CopyPropertiesFrom adds the route fields to the cyclic copy chain.
  */
 using System;
@@ -11,6 +13,10 @@
 	/// <summary>
 	/// Операция транспортировки (перемещения)
 	/// </summary>
+	/// <remarks>
+	/// Один цикл - это груженый рейс от зоны погрузки к зоне выгрузки и, если задана длина
+	/// обратного маршрута, порожний рейс обратно.
+	/// </remarks>
 	public class TransportationOperation : CyclicOperation
 	{
 		/// <summary>
@@ -46,6 +52,33 @@
 		public Double RouteLength { get; set; }
 
 		/// <summary>
+		/// WKT представление обратного маршрута (порожний рейс)
+		/// </summary>
+		public String ReturnRouteWkt { get; set; }
+
+		/// <summary>
+		/// Длина обратного маршрута (м). Null, если порожний рейс не учитывается
+		/// </summary>
+		public Double? ReturnRouteLength { get; set; }
+
+		/// <summary>
+		/// Длина пути за один цикл (м) с учетом порожнего рейса, если он задан
+		/// </summary>
+		public Double CycleRouteLength
+		{
+			get { return RouteLength + (ReturnRouteLength ?? 0); }
+		}
+
+		/// <summary>
+		/// Длина пути за все циклы (м). Порожний рейс входит в каждый цикл, включая последний
+		/// </summary>
+		public Double TotalRouteLength
+		{
+			// A missing count means a single cycle, as in ToString.
+			get { return CycleRouteLength * (NumCycles ?? 1); }
+		}
+
+		/// <summary>
 		/// Выдает информацию в строковом представлении
 		/// </summary>
 		/// <returns>Строковое представление объекта</returns>
@@ -74,21 +107,25 @@
 			{
 				sb.AppendFormat("в {0}", Destination);
 			}
-			// Route lengths above 5000 m switch to kilometres with one decimal, so 12345 gives
-			// "12.3 км", while exactly 5000 gives "5000 м".
-			if (RouteLength > 5000)
-			{
-				sb.AppendFormat("{0:0.#} км", RouteLength / 1000);
-			}
-			else
-			{
-				sb.AppendFormat("{0:0} м", RouteLength);
+			AppendLength(sb, RouteLength);
+			// The return length stands before the multiplier, because both runs repeat in each cycle.
+			if (ReturnRouteLength.HasValue)
+			{
+				sb.Append(" (обратно ");
+				AppendLength(sb, ReturnRouteLength.Value);
+				sb.Append(")");
 			}
 			// A count of one, or no count at all, adds no multiplier.
 			if (NumCycles != null && NumCycles != 1)
 			{
 				sb.AppendFormat(" x {0}", NumCycles);
 			}
+			// The total appears only together with a return length.
+			if (ReturnRouteLength.HasValue)
+			{
+				sb.Append(", всего ");
+				AppendLength(sb, TotalRouteLength);
+			}
 			if (Amount != null)
 			{
 				if (sb.Length > 0)
@@ -120,6 +157,25 @@
 			return sb.ToString();
 		}
 
+
+		/// <summary>
+		/// Добавляет к строке длину с единицей измерения
+		/// </summary>
+		/// <param name="sb">Строка, к которой добавляется длина</param>
+		/// <param name="length">Длина (м)</param>
+		private static void AppendLength(StringBuilder sb, Double length)
+		{
+			// Lengths above 5000 m switch to kilometres with one decimal, so 12345 gives
+			// "12.3 км", while exactly 5000 gives "5000 м".
+			if (length > 5000)
+			{
+				sb.AppendFormat("{0:0.#} км", length / 1000);
+			}
+			else
+			{
+				sb.AppendFormat("{0:0} м", length);
+			}
+		}
 
 		/// <summary>
 		/// Копирует параметры операции
@@ -137,6 +193,8 @@
 			}
 			RouteWkt = sourceO.RouteWkt;
 			RouteLength = sourceO.RouteLength;
+			ReturnRouteWkt = sourceO.ReturnRouteWkt;
+			ReturnRouteLength = sourceO.ReturnRouteLength;
 			Source = sourceO.Source;
 			Destination = sourceO.Destination;
 		}
